The helpers that carry points and vectors between Pelvira and C3D copy coordinates one to one. A feature working in an entity's own coordinate system must therefore apply the transformation separately, remembering that the two sides store matrices transposed and that directions must not be shifted. Let callers convert points and vectors, both ways, through a given Pelvira matrix in one step. Also, the ECS-to-placement conversion is documented as rotation without shift, yet it keeps the shift. Describe it truthfully and let callers ask for the shift-free placement. Existing calls must give the same results as today.

The four coordinate converters are plain copies. ConvertToMbCartPoint3D builds an MbCartPoint3D from X, Y and Z, ConvertToPoint3d does the reverse, and the two vector converters follow the same pattern. They change the type that holds the numbers and never the coordinate system. That is right when both sides share a frame, but it leaves half the job to the caller when the C3D geometry lives in the local system of a body or sketch.

The need for the other half is real in this program. The reamer feature already converts an inverted matrix with ToC3d and separately converts its click point, so it deals with both coordinate systems. Anyone writing similar code has to choose the library in which to apply the matrix, and the two libraries lay their matrices out differently.

That layout is the trap. The comment at the end of ToC3d says that C3D element (i, j) takes Pelvira [j, i]. With Pelvira elements addressed as row and column, a shift sits in the last column, and after ToC3d it sits in the last row. Someone who writes the arithmetic by hand on the wrong side gets a result that looks right for an identity matrix and wrong for a quarter turn. I want that knowledge kept in one place beside ToC3d.

The second gap is in ConvertEntityECSToMbPlacement3D. Its summary promises a placement that rotates without a shift. The body fetches the ECS, passes the whole matrix through ToC3d and builds an MbPlacement3D from it, and nothing there clears the shift. For an entity whose ECS is moved by (10, 0, 0), Pelvira element [0, 3] is 10, so C3D element (3, 0) is 10 and goes into the placement. The documentation describes something the method does not do.

I cannot settle that by making the code obey the old summary. The bead and jalousie features call this method with a sketch, and they probably rely on the placement standing where the sketch stands. Dropping the shift would move their geometry. So the one-argument form keeps its result and gets a truthful summary, and the behaviour the summary used to promise becomes available through a second form with a bWithoutShift argument. The one-argument form simply passes false, so there is still one body and one null check.

In that body I convert the matrix first, then, only if asked, set elements (3, 0), (3, 1) and (3, 2) to zero before building the placement. In the example above the old call still carries 10 in (3, 0), while the shift-free call carries 0 there. The rotation part is untouched in both. If the ECS contains scale, that stays too, which is why I name the argument after the missing shift and do not call it rotation only.

For points and vectors I add overloads that take a Matrix3d after the existing argument. The matrix is always a Pelvira one, in both directions. I considered accepting an MbMatrix3D for the C3D to Pelvira direction, but then two overloads with the same name would expect opposite layouts, which is exactly the confusion I want to remove. A caller going from local to world passes the ECS matrix, and one going from world to local passes its inverse.

The arithmetic goes into one private helper, TransformRow, which multiplies one row of the matrix by x, y, z and a fourth component w. Points use w equal to 1 and pick up the shift; vectors use 0 and do not. Four converters times three coordinates would otherwise repeat the same sum twelve times, and a single swapped index in one of them would be hard to spot. The helper reads the matrix through ElementAt with int indices.

I prefer this to converting the matrix with ToC3d and asking C3D to transform the new point. That route builds an extra native matrix for every point and depends on transform methods of the wrapper whose behaviour would have to be checked. Reading up to four elements per coordinate needs nothing beyond what is already relied on, and it works the same way for both target types.

Take a matrix that turns by 90 degrees about Z and then shifts by 10 along X. Its first three rows are (0, -1, 0, 10), (1, 0, 0, 0) and (0, 0, 1, 0). Today the Pelvira point (2, 3, 4) becomes the C3D point (2, 3, 4), and the caller still has to move it. With the matrix passed in, x is -3 + 10, so the result is (7, 2, 4). The vector (2, 3, 4) through the same matrix becomes (-3, 2, 4), because its w is 0 and the 10 is never added. Going back from C3D with the inverse matrix returns (2, 3, 4) in both cases, up to rounding.

There are limits worth writing down. The helper ignores the last matrix row, so it is meant for affine matrices and does no perspective division; an ECS should always be affine. A vector is treated as a direction, so scale in the matrix changes its length, and I do not normalise it. For a surface normal under uneven scale that would not be enough, since a normal needs a different matrix, and I leave that out because the converters handle plain vectors.

Compatibility is straightforward. The one-argument converters keep their signatures and bodies, so calls such as ConvertVector3d on a modify vector or ConvertToPoint3d on a cube centre still bind to them. The new forms differ in the number of arguments, so no current call becomes ambiguous. I use an overload for the placement method instead of an optional parameter, which keeps the one-argument method in place for anything already built against it. ConvertToVector3d is not an extension method today, and its new form stays an ordinary static method to match.

Tests should pin the combined rotation and shift first, since an identity matrix cannot reveal swapped rows and columns, and a pure shift cannot reveal them in the rotation part. The matrix above with (2, 3, 4) covers points and vectors from Pelvira, and the inverse covers the return path. One more case should compare the identity overload with the plain converter for ordinary finite coordinates, where both should give the same numbers.

For the placement, a sketch with a rotated and shifted ECS should give the same result through the one-argument form and through the form with false. With true, the axes should match and the origin should land at zero. That last check also confirms that MbPlacement3D takes its origin from the last row of the matrix, which follows from the transposition but deserves a direct check against the library. Moving the reamer or any other feature onto the new forms can follow separately, because each such place needs its own look at which direction the matrix goes.

@@ -233,6 +233,25 @@
         }
 
         /// <summary>
+        /// Вычислить одну координату, преобразованную матрицей Pelvira
+        /// </summary>
+        /// <param name="tfm">Аффинная матрица в Pelvira</param>
+        /// <param name="row">Номер строки матрицы: 0 - X, 1 - Y, 2 - Z</param>
+        /// <param name="x">Исходная координата X</param>
+        /// <param name="y">Исходная координата Y</param>
+        /// <param name="z">Исходная координата Z</param>
+        /// <param name="w">1 для точки (со сдвигом), 0 для вектора (без сдвига)</param>
+        /// <returns>Преобразованная координата</returns>
+        private static double TransformRow(Matrix3d tfm, int row, double x, double y, double z, double w)
+        {
+            // Pelvira keeps the shift in the last column, unlike the transposed C3D matrix.
+            return tfm.ElementAt(row, 0) * x
+                 + tfm.ElementAt(row, 1) * y
+                 + tfm.ElementAt(row, 2) * z
+                 + tfm.ElementAt(row, 3) * w;
+        }
+
+        /// <summary>
         /// Получить фиктивный идентификатор элемента топологии тела.
         /// </summary>
         /// <param name="topologyItem">Элемент топологии тела</param>
@@ -284,11 +303,22 @@
 
 
         /// <summary>
-        /// Преобразовать текущую Entity Coordinate System (ECS) к матрице трансформации MbPlacement3D, выполняющей поворот без сдвига.
+        /// Преобразовать текущую Entity Coordinate System (ECS) к матрице трансформации MbPlacement3D вместе со сдвигом.
         /// </summary>
         /// <param name="entity">Объект МСАД</param>
         /// <returns>Результат переобразования ECS</returns>
         public static MbPlacement3D ConvertEntityECSToMbPlacement3D(McEntity entity)
+        {
+            return ConvertEntityECSToMbPlacement3D(entity, false);
+        }
+
+        /// <summary>
+        /// Преобразовать текущую Entity Coordinate System (ECS) к матрице трансформации MbPlacement3D.
+        /// </summary>
+        /// <param name="entity">Объект МСАД</param>
+        /// <param name="bWithoutShift">Флаг, определяющий, нужно ли отбросить сдвиг ECS</param>
+        /// <returns>Результат переобразования ECS</returns>
+        public static MbPlacement3D ConvertEntityECSToMbPlacement3D(McEntity entity, bool bWithoutShift)
         {
             if (entity is null)
                 throw new ArgumentNullException(Util.GetNameOf(() => entity));
@@ -299,7 +329,16 @@
             entity.GetECS(out mcTfm); // получение матрицы ECS
 
             // преобразование матрицы Pelvira в матрицу с3д
-            var pl = new MbPlacement3D(SmUtils.ToC3d(mcTfm));
+            MbMatrix3D c3dTfm = SmUtils.ToC3d(mcTfm);
+
+            if (bWithoutShift)
+            {
+                // After the transposition the shift sits in the last row of the C3D matrix.
+                for (uint j = 0; j < 3; j++)
+                    c3dTfm.El(3, j, 0.0);
+            }
+
+            var pl = new MbPlacement3D(c3dTfm);
 
             return pl;
         }
@@ -315,6 +354,19 @@
         }
 
         /// <summary>
+        /// Преобразование точки Pelvira в точку C3D с переходом в другую систему координат
+        /// </summary>
+        /// <param name="point">Точка в Pelvira</param>
+        /// <param name="tfm">Матрица перехода в Pelvira</param>
+        /// <returns>Преобразованная точка в C3D</returns>
+        public static MbCartPoint3D ConvertToMbCartPoint3D(this Point3d point, Matrix3d tfm)
+        {
+            return new MbCartPoint3D(TransformRow(tfm, 0, point.X, point.Y, point.Z, 1.0),
+                                     TransformRow(tfm, 1, point.X, point.Y, point.Z, 1.0),
+                                     TransformRow(tfm, 2, point.X, point.Y, point.Z, 1.0));
+        }
+
+        /// <summary>
         /// Преобразование точки C3D в точку Pelvira
         /// </summary>
         /// <param name="point"></param>
@@ -325,6 +377,19 @@
         }
 
         /// <summary>
+        /// Преобразование точки C3D в точку Pelvira с переходом в другую систему координат
+        /// </summary>
+        /// <param name="point">Точка в C3D</param>
+        /// <param name="tfm">Матрица перехода в Pelvira (не транспонированная)</param>
+        /// <returns>Преобразованная точка в Pelvira</returns>
+        public static Point3d ConvertToPoint3d(this MbCartPoint3D point, Matrix3d tfm)
+        {
+            return new Point3d(TransformRow(tfm, 0, point.x, point.y, point.z, 1.0),
+                               TransformRow(tfm, 1, point.x, point.y, point.z, 1.0),
+                               TransformRow(tfm, 2, point.x, point.y, point.z, 1.0));
+        }
+
+        /// <summary>
         /// Преобразование вектора Pelvira в вектор C3D
         /// </summary>
         /// <param name="vector"></param>
@@ -335,6 +400,19 @@
         }
 
         /// <summary>
+        /// Преобразование вектора Pelvira в вектор C3D с переходом в другую систему координат (сдвиг не учитывается)
+        /// </summary>
+        /// <param name="vector">Вектор в Pelvira</param>
+        /// <param name="tfm">Матрица перехода в Pelvira</param>
+        /// <returns>Преобразованный вектор в C3D</returns>
+        public static MbVector3D ConvertVector3d(this Vector3d vector, Matrix3d tfm)
+        {
+            return new MbVector3D(TransformRow(tfm, 0, vector.X, vector.Y, vector.Z, 0.0),
+                                  TransformRow(tfm, 1, vector.X, vector.Y, vector.Z, 0.0),
+                                  TransformRow(tfm, 2, vector.X, vector.Y, vector.Z, 0.0));
+        }
+
+        /// <summary>
         /// Преобразование вектора MbVector3D в вектор Pelvira
         /// </summary>
         /// <param name="vector"></param>
@@ -342,6 +420,19 @@
         public static Vector3d ConvertToVector3d(MbVector3D vector)
         {
             return new Vector3d(vector.x, vector.y, vector.z);
+        }
+
+        /// <summary>
+        /// Преобразование вектора MbVector3D в вектор Pelvira с переходом в другую систему координат (сдвиг не учитывается)
+        /// </summary>
+        /// <param name="vector">Вектор в C3D</param>
+        /// <param name="tfm">Матрица перехода в Pelvira (не транспонированная)</param>
+        /// <returns>Преобразованный вектор в Pelvira</returns>
+        public static Vector3d ConvertToVector3d(MbVector3D vector, Matrix3d tfm)
+        {
+            return new Vector3d(TransformRow(tfm, 0, vector.x, vector.y, vector.z, 0.0),
+                                TransformRow(tfm, 1, vector.x, vector.y, vector.z, 0.0),
+                                TransformRow(tfm, 2, vector.x, vector.y, vector.z, 0.0));
         }
 
         /// <summary>
